When the launcher state file fails to load, the user only sees a generic sentence such as "账户状态文件包含无效数据。" or "实例目录配置无效。". They are not told which player, version id or directory key is wrong, or what is wrong with it. Someone fixing the file by hand has to guess which entry to correct. Each rejection message should keep its current first sentence and add a second sentence that names the offending entry and the reason it was refused. Which files are rejected, the exception type and the order of checks must not change.

`LoadAsync` validates the deserialized `LauncherState` in several steps. Each step throws `InvalidDataException` with a fixed Chinese sentence, and that text is all a user sees when the launcher refuses its state. Several checks join different faults with `||`. The account check rejects a non-offline account, an invalid name and a mismatched Id with the same "账户状态文件包含无效数据。". The root-preferences check reports a bad hash key and a null inner map with the same "实例目录配置无效。". Neither the duplicate-Id message nor the duplicate-name message says which Id or name repeats. The code already knows all of this at the moment it throws; it just drops it.

I want every message to keep its existing sentence word for word and add one more sentence with the detail. There are two reasons. First, whatever already matches on these messages keeps working. The config tests expect an `InvalidDataException` when an account's Id is replaced with `Guid.NewGuid()`, and if they look at the text they probably use a contains-style check, which a longer message still satisfies. If any test compares the whole message exactly, that still has to be checked and updated. Second, the first sentence stays a stable summary, and the second one is for the person editing the file.

To say which fault happened, the combined conditions have to be split. For accounts, a `foreach` runs three separate `if`s in the same order as the current `Any` lambda: kind, then `OfflineAccount.IsValidName`, then the Id against `OfflineAccount.CreateUuid`. A null `Accounts` list still throws first with the same leading sentence. The rejection set and the order of evaluation are unchanged. `Any` stopped at the first failing account, and the loop throws at the same one. A null element would have thrown `NullReferenceException` inside the lambda and still does when `account.Kind` is read, so I leave that alone.

For the duplicate checks I switch from `Distinct().Count() != Count` to `GroupBy(...).FirstOrDefault(g => g.Count() > 1)`. These are equivalent: the distinct count falls short of the total exactly when some group has more than one member. The name grouping keeps `StringComparer.OrdinalIgnoreCase`, so "Steve" and "steve" still clash. `GroupBy` keeps first-occurrence order, so the message reports the earliest clash in the file and lists every spelling in it, joined with "、".

The root-preferences loop becomes two checks for the key and two for each version entry. The order is hash shape, then null inner map, then version id, then null preferences, which matches the short-circuit order of the current conditions. The version-id condition itself is copied unchanged, including the ordinal `".."` test and the invalid-file-name-character test. The top-level `InstancePreferences` loop already keeps the id check and the null check separate, so only its texts gain the version id. The `LegacyGameDirectory` message gains the offending path.

Values taken from the file can be empty or blank. A version key of " " is rejected by `IsNullOrWhiteSpace`, and "" fails `IsPathFullyQualified`. Printing those raw would give a message ending in empty quotes, which is confusing. I add a small private static `Quote` helper. It wraps a value in Chinese quotation marks and writes "（空）" for null or whitespace. One helper keeps the wording consistent across all the checks and adds no dependency. The Id and hash values are printed too; a hash is at most whatever length the user typed, so the message stays readable.

Here is an example. A file holds one account named "Steve" whose Id was replaced by hand. Today the load throws "账户状态文件包含无效数据。". Afterwards it throws "账户状态文件包含无效数据。玩家 “Steve” 的编号 {that Guid} 与名称不符。". Kind and name pass, so the third check is the one that fires. As a second example, take a `RootPreferences` key of 63 hex characters. Today the user gets "实例目录配置无效。". Afterwards they get the same sentence followed by "目录键 “…” 不是 64 位十六进制摘要。", quoting the key that is too short. If the key is fine but its map is null, the second sentence says the version table is null instead.

I am deliberately leaving some things alone. The empty-file message "账户状态文件为空。" has no entry to name. Exceptions raised by `preferences.Validate()` come from elsewhere, and their wording is not this file's concern. `SaveAsync` does not validate anything. The exception type stays `InvalidDataException` everywhere, so the caller that catches a load failure and falls back to `new LauncherState([], null, null)` behaves as before.

Two comments need to change to stay true. The file header should say that messages now name the offending entry. The comment above the duplicate checks should say which entry the message reports. The "No exception is caught here" comment stays accurate.

Tests should pin down that each rejection keeps its old first sentence and contains the relevant detail. That means the player name for a mismatched Id, both spellings for a case-only name clash, the version id for an invalid `InstancePreferences` key, and the hash key for a malformed `RootPreferences` entry. They should also confirm that a valid file with accounts and preferences still loads unchanged.

@@ -3,7 +3,8 @@
  * launcher-state.json. Unlike the settings store, loading throws InvalidDataException on any
  * inconsistency instead of substituting defaults, and a missing file yields an empty state. Saving
  * uses the same write-temporary-then-replace sequence. A per-store semaphore keeps loads and saves
- * from overlapping.
+ * from overlapping. Every rejection message keeps its summary sentence first and then names the
+ * entry that failed, so a hand-edited file can be corrected without guessing.
  */
 using System.Text.Json;
 using BririRo.Core.Models;
@@ -27,6 +28,10 @@
     public LauncherStateStore(string directory) { FilePath = Path.Combine(Path.GetFullPath(directory), "launcher-state.json"); }
     public string FilePath { get; }
 
+    // Renders a value taken from the file for an error message; null and blank values are named
+    // explicitly so a message never ends with an empty pair of quotes.
+    static string Quote(string? value) => string.IsNullOrWhiteSpace(value) ? "（空）" : "“" + value + "”";
+
     public async Task<LauncherState> LoadAsync(CancellationToken token = default) {
         await _gate.WaitAsync(token);
         try {
@@ -36,31 +41,49 @@
             var state = await JsonSerializer.DeserializeAsync<LauncherState>(stream, Options, token) ?? throw new InvalidDataException("账户状态文件为空。");
             // Each account must be offline, carry a valid name, and have exactly the Id that
             // OfflineAccount.CreateUuid derives from that name, so a hand-edited Id is rejected.
-            if (state.Accounts is null || state.Accounts.Any(a => a.Kind != AccountKind.Offline || !OfflineAccount.IsValidName(a.PlayerName) || a.Id != OfflineAccount.CreateUuid(a.PlayerName))) {
-                throw new InvalidDataException("账户状态文件包含无效数据。");
+            // The checks run in that order for each account, and the message says which one failed.
+            if (state.Accounts is null) throw new InvalidDataException("账户状态文件包含无效数据。缺少账户列表。");
+            foreach (var account in state.Accounts) {
+                if (account.Kind != AccountKind.Offline)
+                    throw new InvalidDataException($"账户状态文件包含无效数据。玩家 {Quote(account.PlayerName)} 不是离线账户。");
+                if (!OfflineAccount.IsValidName(account.PlayerName))
+                    throw new InvalidDataException($"账户状态文件包含无效数据。玩家名 {Quote(account.PlayerName)} 不符合命名规则。");
+                if (account.Id != OfflineAccount.CreateUuid(account.PlayerName))
+                    throw new InvalidDataException($"账户状态文件包含无效数据。玩家 {Quote(account.PlayerName)} 的编号 {account.Id} 与名称不符。");
             }
-            // Duplicate Ids are rejected.
-            if (state.Accounts.Select(a => a.Id).Distinct().Count() != state.Accounts.Count) throw new InvalidDataException("账户状态文件包含重复玩家。");
-            // Names are compared ignoring case, so Steve and steve in the same file are rejected.
-            if (state.Accounts.Select(a => a.PlayerName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != state.Accounts.Count)
-                throw new InvalidDataException("账户状态文件包含同名玩家。");
+            // Duplicate Ids are rejected; the message names the first Id that repeats.
+            var repeatedId = state.Accounts.GroupBy(a => a.Id).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedId is not null) throw new InvalidDataException($"账户状态文件包含重复玩家。重复的编号为 {repeatedId.Key}。");
+            // Names are compared ignoring case, so Steve and steve in the same file are rejected;
+            // the message lists every spelling of the first clashing name.
+            var repeatedName = state.Accounts.GroupBy(a => a.PlayerName, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+            if (repeatedName is not null)
+                throw new InvalidDataException($"账户状态文件包含同名玩家。{string.Join("、", repeatedName.Select(a => Quote(a.PlayerName)))} 被视为同一名称。");
             if (state.InstancePreferences is not null) {
                 foreach (var (versionId, preferences) in state.InstancePreferences) {
                     // This check matches the one applied to version ids nested under
                     // RootPreferences below.
-                    if (string.IsNullOrWhiteSpace(versionId) || versionId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || versionId.Contains("..")) throw new InvalidDataException("版本配置编号无效。");
-                    if (preferences is null) throw new InvalidDataException("版本配置不能为空。");
+                    if (string.IsNullOrWhiteSpace(versionId) || versionId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || versionId.Contains(".."))
+                        throw new InvalidDataException($"版本配置编号无效。编号为 {Quote(versionId)}。");
+                    if (preferences is null) throw new InvalidDataException($"版本配置不能为空。版本 {Quote(versionId)} 的配置为 null。");
                     preferences.Validate();
                 }
             }
-            if (state.LegacyGameDirectory is not null && !Path.IsPathFullyQualified(state.LegacyGameDirectory)) throw new InvalidDataException("原游戏目录配置无效。");
+            if (state.LegacyGameDirectory is not null && !Path.IsPathFullyQualified(state.LegacyGameDirectory))
+                throw new InvalidDataException($"原游戏目录配置无效。{Quote(state.LegacyGameDirectory)} 不是完整路径。");
             if (state.RootPreferences is not null) {
                 foreach (var (hash, items) in state.RootPreferences) {
                     // Each key must be exactly 64 hex digits, so a 63-character key or one
-                    // containing 'g' fails. Its inner map must not be null.
-                    if (hash.Length != 64 || hash.Any(c => !Uri.IsHexDigit(c)) || items is null) throw new InvalidDataException("实例目录配置无效。");
+                    // containing 'g' fails. Its inner map must not be null. The key is checked
+                    // before the map, and the message says which of the two failed.
+                    if (hash.Length != 64 || hash.Any(c => !Uri.IsHexDigit(c)))
+                        throw new InvalidDataException($"实例目录配置无效。目录键 {Quote(hash)} 不是 64 位十六进制摘要。");
+                    if (items is null) throw new InvalidDataException($"实例目录配置无效。目录 {Quote(hash)} 的版本表为 null。");
                     foreach (var (versionId, preferences) in items) {
-                        if (string.IsNullOrWhiteSpace(versionId) || versionId.Contains("..", StringComparison.Ordinal) || versionId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || preferences is null) throw new InvalidDataException("实例版本配置无效。");
+                        if (string.IsNullOrWhiteSpace(versionId) || versionId.Contains("..", StringComparison.Ordinal) || versionId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                            throw new InvalidDataException($"实例版本配置无效。目录 {Quote(hash)} 下的版本编号 {Quote(versionId)} 不合法。");
+                        if (preferences is null)
+                            throw new InvalidDataException($"实例版本配置无效。目录 {Quote(hash)} 下版本 {Quote(versionId)} 的配置为 null。");
                         preferences.Validate();
                     }
                 }
